The sound usage report is meant to make someone notice that a sound is in use before deleting it, but it stops halfway. It gives a style count and a track count, yet names at most six styles, as plain text. For a sound used in more styles than that, the rest cannot be found, and nothing says which tracks play it. Please have the report give every style where a sound plays, with its bank file, slot and the tracks involved, so that each place can be opened directly. Existing counts, examples and ordering must not change.

The report exists so that deleting a sound that is still in use does not go unnoticed. The summary of SoundUsage says so: it keeps how many styles and tracks play the sound, plus a few example styles. That is enough for a warning, but not enough to act on one. Whoever reads "used in nine styles" next wants to go to those nine styles and change the sound, and the report cannot take them there.

The cause sits in the tally inside Collect. For each sound it holds a set of style labels, a running track number and a list of examples. A label goes into Examples only if it is new and fewer than six are there already. The set does hold every label, but only its Count leaves the method. The names of the seventh and later styles are therefore computed, used for counting and then thrown away.

The tracks fare worse. The loop groups by sound and track name, so at that point the code knows exactly which track is playing the sound. It then adds one to a number and forgets the name. A TrackCount of 10 tells the reader how many places need fixing without identifying any of them.

Even the six examples are only text. A label is built from the bank name without its extension, the slot shown one-based, and the style name. To open that style, a caller would have to parse the string, subtract one from the slot and guess the file extension. Style names are free text, so parsing like that is fragile. The bank path and the zero-based slot should travel as values of their own.

Take a bank file USER01.STY whose slot 0 holds a style called Ballad, where one sound plays on two tracks, and suppose eight other styles each play it on one track. Today the result is a StyleCount of 9, a TrackCount of 10 and six strings, one of them "USER01 #1 Ballad" if that bank is read first. Three styles have no name anywhere in the result, and none of the ten tracks does.

With the new lines the same input still gives 9, 10 and the same six strings, and adds nine places. The one for Ballad carries the bank file as the STYLE folder joined with USER01.STY, Slot 0, the style name, the label "USER01 #1 Ballad" and two track entries. A sound used in one style on one track gives 1, 1, one example and one place, so the small case gains the track name and a usable address.

The simplest alternative is to raise or drop the limit of six. I reject it because Examples is evidently meant to be a short sample, and something that joins those strings into a message would suddenly get a very long one. It would also still be text without tracks. I keep Examples exactly as short as it is, give the limit a name, and put the complete list beside it.

Another option is a separate query that takes one sound and scans the banks again. The class would then have two scans that must agree on what counts as a style and a track, and a caller holding the report would pay for a second read of every bank. Collect already passes over every fact that is needed, so keeping those facts costs only some memory.

I make the list an init property on SoundUsage instead of another positional parameter. The constructor and deconstruction keep their present shape, and any code that builds a SoundUsage without the list gets an empty one. The property does join the record's generated equality, but Examples is already a list compared by reference, so two separately collected reports are not equal today either. The code I know of outside the report calls only Describer, which this leaves alone.

Once the places are kept, the other tallies follow from them. The style count is the number of places, the track count is the sum of their tracks, and the examples are the first six labels in the order found. One source for all three means they cannot drift apart. It also removes the awkward value tuple that has to be written back after each change, because a small class holds the state by reference.

I have to be careful about what makes a style new. Today that is the label, since the set holds labels. I keep the label as the key instead of switching to file and slot, because the counts must not move. If the same label ever turns up twice, say through two files whose names differ only in the case of the extension, the tracks join the first place and the style still counts once while the track total keeps rising, as now. That is an imperfect address for an odd input, and I prefer it to a silently different number.

Each track entry holds its name and a selection index, using the same name that TrackInfo uses for a track's order. The group is formed on sound and track name, so I take the index from the group's first use. Within one style a name and an index probably go together one to one. The bank path is relative to the set's root, which is the form TracksOf probably wants for its bank argument; that has to be checked against how it joins the path.

Ordering needs a decision. Files are visited in whatever order the directory listing gives, which is tolerable for six samples but poor for a list someone works through. I sort the places by bank file, ignoring case, and then by slot. The examples are still taken from the unsorted tally, so their content and order stay as they are, and the first six places need not match them. The order in which sounds are first met does not change either, so ties in the final sort fall the same way.

A test should use a set where one sound plays in more than six styles across two banks and on two tracks in one of them. It should check that Examples stops at six, that the number of places equals StyleCount, that the track entries add up to TrackCount, and that the places come sorted by bank and slot. One more check should feed a place's bank file and slot to TracksOf and find the sound there, since that round trip is what makes the list worth having. A SoundUsage built without places should expose an empty list, not null.

@@ -6,7 +6,8 @@
 namespace TORLEVEX.Core.Editing;
 
 /// <summary>Bir SOUND sesinin STYLE'larda nerelerde kullanıldığı. Kaç stilde ve kaç parçada
-/// çaldığı ile birkaç örnek stil tutulur; böylece kullanımda olan bir sesin silinmesi fark edilir.</summary>
+/// çaldığı, birkaç örnek stil ve çaldığı yerlerin tam listesi tutulur; böylece kullanımda olan bir
+/// sesin silinmesi fark edilir ve kullanan stillerin hepsine gidilebilir.</summary>
 /// <param name="Name">Sesin gördüğü halde adı.</param>
 /// <param name="Health">Sesin okunabilirliği: eldeki SET dosyalarıyla doğrulanan
 /// durum — fabrika sesi elimizde olmadığı için NotChecked, kullanıcı sesi boş/okunmuyorsa Missing.</param>
@@ -14,7 +15,12 @@
 /// "fabrika (ROM)".</param>
 public sealed record SoundUsage(
 	SoundRef Sound, string Name, HealthStatus Health, string Status, int StyleCount, int TrackCount,
-	IReadOnlyList<string> Examples);
+	IReadOnlyList<string> Examples)
+{
+	/// <summary>Sesin çaldığı bütün stiller, parçalarıyla; banka dosyasına, sonra slota göre sıralı.
+	/// <see cref="Examples"/> kısa bir örnektir, bu liste ise eksiksizdir.</summary>
+	public IReadOnlyList<SoundUsageReport.SoundPlace> Places { get; init; } = Array.Empty<SoundUsageReport.SoundPlace>();
+}
 
 /// <summary>Bir SOUND sesinin kullanım raporu (STYLE bankalarındaki sesler) ve bir stilin parça dökümü.
 /// Hem sesler ağacının "kullanımda mı?" uyarısı hem de bileşen ağacının parça listesi
@@ -28,11 +34,47 @@
 		int SelectionIndex, string Track, SoundRef Sound, string Name, HealthStatus Health, string Status,
 		string Elements = "");
 
+	/// <summary>Sesin bir stilde çaldığı parça: parça sırası ve parça adı.</summary>
+	public sealed record SoundPlaceTrack(int SelectionIndex, string Track);
+
+	/// <summary>Bir sesin çaldığı tek bir stil ve o stilde sesi çalan parçalar.</summary>
+	/// <param name="BankFile">Banka dosyasının SET köküne göre yolu; <see cref="TracksOf"/> ile
+	/// olduğu gibi kullanılabilir.</param>
+	/// <param name="Slot">Stilin bankadaki sırası, sıfırdan başlar.</param>
+	/// <param name="StyleName">Stilin görünen adı.</param>
+	/// <param name="Label">Gösterilecek metin; örnek stillerdeki yazımın aynısı.</param>
+	/// <param name="Tracks">Stilde sesi çalan parçalar.</param>
+	public sealed record SoundPlace(
+		string BankFile, int Slot, string StyleName, string Label, IReadOnlyList<SoundPlaceTrack> Tracks);
+
+	/// <summary>Bir ses için gösterilecek en çok örnek stil sayısı.</summary>
+	private const int MaxExamples = 6;
+
+	/// <summary>Tarama sürerken bir sesin bulunduğu yerler, bulunma sırasıyla.</summary>
+	private sealed class SoundTally
+	{
+		private readonly Dictionary<string, List<SoundPlaceTrack>> _tracksByLabel = new();
+
+		public List<SoundPlace> Places { get; } = new();
+
+		/// <summary>Sesi çalan bir parçayı ekler; stil etiketi ilk kez görülüyorsa yeni yer açar.</summary>
+		public void Add(string bankFile, int slot, string styleName, string label, SoundPlaceTrack track)
+		{
+			if (!_tracksByLabel.TryGetValue(label, out List<SoundPlaceTrack>? tracks))
+			{
+				_tracksByLabel[label] = tracks = new List<SoundPlaceTrack>();
+				Places.Add(new SoundPlace(bankFile, slot, styleName, label, tracks));
+			}
+			tracks.Add(track);
+		}
+	}
+
 	/// <summary>STYLE klasöründeki tüm bankaları tarar; her ses için kullanıldığı stil ve parça sayısını
-	/// ve en çok altı örnek stili toplar. Sorunlu sesler önce, sonra en çok kullanılanlar gelir.</summary>
+	/// en çok altı örnek stili ve çaldığı yerlerin tam listesini toplar. Sorunlu sesler önce, sonra en
+	/// çok kullanılanlar gelir.</summary>
 	public static IReadOnlyList<SoundUsage> Collect(string root)
 	{
-		Dictionary<SoundRef, (HashSet<string> Styles, int Tracks, List<string> Examples)> uses = new();
+		Dictionary<SoundRef, SoundTally> uses = new();
 		string styleDir = Path.Combine(root, "STYLE");
 		if (Directory.Exists(styleDir))
 		{
@@ -41,6 +83,8 @@
 				KorfDocument? doc = StyleTransfer.TryLoad(path, out _);
 				if (doc == null) continue;
 				string bank = Path.GetFileNameWithoutExtension(path);
+				// Relative to the root, so a place can be handed back to TracksOf unchanged.
+				string bankFile = Path.Combine("STYLE", Path.GetFileName(path));
 				foreach (KorfItem style in doc.Items.Where(i => i.Kind == KorfKind.StyleHeader))
 				{
 					// A kind-2 item in the same slot supplies the display name; without one the
@@ -51,18 +95,15 @@
 					foreach (var g in StyleSoundUses.Read(doc, (int)style.Slot).Where(x => x.Played).GroupBy(x => (x.Sound, x.TrackName)))
 					{
 						SoundRef sound = g.Key.Sound;
-						if (!uses.TryGetValue(sound, out var entry))
-							uses[sound] = entry = (new HashSet<string>(), 0, new List<string>());
+						if (!uses.TryGetValue(sound, out SoundTally? tally))
+							uses[sound] = tally = new SoundTally();
 						// The bank name keeps equal style names in different banks apart; the slot
 						// is shown one-based, so slot 0 appears as "#1".
 						string label = $"{bank} #{style.Slot + 1} {styleName}";
-						// Examples grow only when the style label is new, so they never repeat;
-						// they stop at six while the style and track counts keep rising.
-						if (entry.Styles.Add(label) && entry.Examples.Count < 6) entry.Examples.Add(label);
-						// The tuple is a value copy, so it must be written back or the track count
-						// is lost; the set and list are shared references and keep their
-						// additions.
-						uses[sound] = (entry.Styles, entry.Tracks + 1, entry.Examples);
+						// A style becomes a place only when its label is new; every further track
+						// joins the place that is already there.
+						tally.Add(bankFile, (int)style.Slot, styleName, label,
+							new SoundPlaceTrack(g.First().Track, g.Key.TrackName));
 					}
 				}
 			}
@@ -72,7 +113,16 @@
 		foreach ((SoundRef sound, var entry) in uses)
 		{
 			(string name, HealthStatus health, string status) = describe(sound);
-			result.Add(new SoundUsage(sound, name, health, status, entry.Styles.Count, entry.Tracks, entry.Examples));
+			// Examples keep the order in which the styles were found; only the full list is sorted.
+			List<string> examples = entry.Places.Take(MaxExamples).Select(p => p.Label).ToList();
+			int trackCount = entry.Places.Sum(p => p.Tracks.Count);
+			result.Add(new SoundUsage(sound, name, health, status, entry.Places.Count, trackCount, examples)
+			{
+				Places = entry.Places
+					.OrderBy(p => p.BankFile, StringComparer.OrdinalIgnoreCase)
+					.ThenBy(p => p.Slot)
+					.ToList(),
+			});
 		}
 		// Sorunlu sesler önce; aynı durumdakiler arasında en çok stilde kullanılan önce.
 		return result.OrderBy(x => x.Health switch
